Every one of the blue handle's 22 events is its own hand-written method that raises one or more attributes by `r`, and each also needs a matching registration line. To add, reorder or check an event you have to edit two places and read more than a hundred lines of nearly identical code. It is also easy to miss that one pairing appears twice on purpose, or to break the order that has to line up with the message texts. The events should be described in one compact, ordered place. Behaviour must not change: the same 22 events, the same index order, the same attributes raised in the same order, and the same message.

Today `HandleEvent` picks an index with `Random.Range(0, eventList.Count)` and draws `r` from `Random.Range(1, 5)`, which gives 1 to 4. It then invokes `eventList[Index]` and shows `AttrTypeValue[Index] + r` as the message. `InitEvent` fills `eventList` with 22 method groups, `Event1` through `Event22`, in a fixed order. The comment there warns that this order must match the BlueHandle entries in `AttrTypeValue`. Each `EventN` method calls one, two or six of the `playerManager` adders with `r`.

The weakness is structural, not a wrong result. An event's entire meaning is "which attributes, in which order", yet it is written out as a private method of four to eleven lines and registered again by name in `InitEvent`. The region holding these methods runs to about 110 lines of repetition. Reviewing it means reading every body to learn which pair each index raises. The two lists, the methods and the registrations, can drift apart without any compiler help. For example, dropping `eventList.Add(Event13)` would silently shift every later message by one. The repeat in `Event10`, which doubles the chance of Jisuanji with Yishu, survives only because a comment explains it.

I want one ordered table in which row `i` lists the attributes that event `i` raises. I also want one small routine that applies a row with the current `r`. `InitEvent` then registers one entry per row. The table position becomes the single source of the index that also selects the message, so the ordering rule lives in one place.

For the attributes I use six private integer constants, `AttrJisuanji`, `AttrYishu`, `AttrWenke`, `AttrLike`, `AttrJingji` and `AttrTiyu`, numbered 0 to 5. I add a matching array of `System.Action<int>` raisers built in `InitEvent`. The `Attr` prefix keeps the names clear of anything the base class might declare.

I write the raisers as lambdas like `v => playerManager.JisuanjiAdd(v)` rather than method groups such as `playerManager.JisuanjiAdd`. There are two reasons. First, a lambda reads `playerManager` when an event runs, not when the table is built, so it no longer matters whether the base class assigns `playerManager` before or after calling `InitEvent`. The old method groups `Event1` and the others were bound to `this`, and they had the same late reading. Second, an expression-bodied lambda converts to a void delegate whatever the adders return. A method group would only fit `Action<int>` if they return void, which still has to be checked.

I use a fully qualified `System.Action<int>` and do not add `using System;`. That import would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`, and `HandleEvent` uses the Unity one.

`eventList` is probably a list of some parameterless void delegate, since `Event1` converts into it and `HandleEvent` calls `.Invoke()` with no arguments. A lambda `() => RaiseAttrs(attrs)` converts to any such delegate type, so I do not need to know the exact type. Registration happens in a plain `for` loop that copies the row into a local before capturing it. With a `foreach`, older Unity compilers shared one loop variable across closures, and every event would end up raising the last row. The local copy makes each closure hold its own row on any compiler.

I considered a `[Flags]` bitmask per event instead of an array of indices. It is more compact, but it loses the call order, and `Event22` raises all six in a specific order: Jisuanji, Yishu, Wenke, Like, Jingji, Tiyu. Keeping exact order costs nothing with arrays and removes any doubt about side effects in the adders.

I also considered a `switch` inside `HandleEvent`. That would bypass `eventList`, which `HandleEvent` already relies on for `Count`, and which the base class probably expects to be filled by `InitEvent`.

The rows are transcribed directly from the current bodies:
- Single-attribute rows: Tiyu, Wenke, Jisuanji, Jingji, Like and Yishu for events 1 to 6.
- Jisuanji first for events 7 to 11, paired with Yishu, Tiyu, Wenke, Yishu again and Jingji.
- Like with Tiyu, Wenke with Like, Like with Yishu and Like with Jingji for 12 to 15.
- Tiyu with Yishu, Wenke with Yishu, Wenke with Tiyu, Jingji with Yishu, Wenke with Jingji and Tiyu with Jingji for 16 to 21.
- The full six for 22.

Each row keeps the operand order of the method it replaces. Row 10 carries a comment that it repeats row 7 on purpose, which keeps the "2 in 22" note.

As an example, take `Index = 9` and `r = 3`. Today `Event10` runs `JisuanjiAdd(3)` and then `YishuAdd(3)`, and the message is `AttrTypeValue[9]` followed by "3". With the table, row 9 is `{ AttrJisuanji, AttrYishu }`. `RaiseAttrs` calls `attrAdders[0](3)` and then `attrAdders[1](3)`, which are the same two calls in the same order, and `HandleEvent` shows the same message.

As a second example, take `Index = 21` and `r = 1`. Today all six adders get 1 in the order listed above. Row 21 lists the same six constants in the same order, so the result is identical. `Index = 0` with `r = 4` still only calls `TiyuAdd(4)`.

`eventList.Count` stays 22 because there are exactly 22 rows. The range passed to `Random.Range`, and therefore the valid indices into `AttrTypeValue`, is unchanged.

Some things stay as they are:
- `HandleEvent` is untouched, and its comment that `r` is drawn before the event runs because the events read it is still true, since `RaiseAttrs` reads `r` at call time.
- The class summary about every touched attribute rising by the same `r` still holds.
- The Chinese summary about values above the attribute maximum being kept moves onto `RaiseAttrs`. That is now the only place the adders are called, so it is where the remark belongs.

I rewrite the `InitEvent` comment so it still states the ordering rule, now tied to the row order of the table. The `#region 事件` block keeps its name but now holds the table and the routine that applies it.

One edge case: if `InitEvent` runs more than once, `eventList` would collect duplicates, exactly as it does today, and `attrAdders` would simply be rebuilt. I leave that as it is, since fixing it is not part of this task.

A test should pin the things that could regress silently:
- After initialisation, `eventList.Count` is 22.
- For every index 0 to 21 and a fixed `r`, invoking the entry raises exactly the attributes the old method raised, each by `r`.
- Index 6 and index 9 produce the same pair.
- Index 21 raises all six attributes.

@@ -9,6 +9,16 @@
     public class BlueHandle : IHandleEvent
     {
         private int r;
+        // The six attribute raisers, indexed by the Attr constants below. They are lambdas so that
+        // playerManager is read when an event runs, not when the raisers are built.
+        private System.Action<int>[] attrAdders;
+
+        private const int AttrJisuanji = 0;
+        private const int AttrYishu = 1;
+        private const int AttrWenke = 2;
+        private const int AttrLike = 3;
+        private const int AttrJingji = 4;
+        private const int AttrTiyu = 5;
         public override void HandleEvent()
         {
             int Index = Random.Range(0, eventList.Count);
@@ -22,146 +32,66 @@
 
         protected override void InitEvent()
         {
-            // There are 22 events, and their order must match the BlueHandle entries in
-            // AttrTypeValue.
-            eventList.Add(Event1);
-            eventList.Add(Event2);
-            eventList.Add(Event3);
-            eventList.Add(Event4);
-            eventList.Add(Event5);
-            eventList.Add(Event6);
-            eventList.Add(Event7);
-            eventList.Add(Event8);
-            eventList.Add(Event9);
-            eventList.Add(Event10);
-            eventList.Add(Event11);
-            eventList.Add(Event12);
-            eventList.Add(Event13);
-            eventList.Add(Event14);
-            eventList.Add(Event15);
-            eventList.Add(Event16);
-            eventList.Add(Event17);
-            eventList.Add(Event18);
-            eventList.Add(Event19);
-            eventList.Add(Event20);
-            eventList.Add(Event21);
-            eventList.Add(Event22);
+            attrAdders = new System.Action<int>[]
+            {
+                v => playerManager.JisuanjiAdd(v),
+                v => playerManager.YishuAdd(v),
+                v => playerManager.WenkeAdd(v),
+                v => playerManager.LikeAdd(v),
+                v => playerManager.JingjiAdd(v),
+                v => playerManager.TiyuAdd(v),
+            };
+            // One event per row of eventAttrs. There are 22 rows, and their order must match the
+            // BlueHandle entries in AttrTypeValue.
+            for (int i = 0; i < eventAttrs.Length; i++)
+            {
+                // A copy per pass, so each event keeps its own row.
+                int[] attrs = eventAttrs[i];
+                eventList.Add(() => RaiseAttrs(attrs));
+            }
         }
+        #region 事件
+        /// <summary>
+        /// One row per event, in the order of the BlueHandle entries in AttrTypeValue. Each row
+        /// lists the attributes that event raises by r, in the order they are raised.
+        /// </summary>
+        private static readonly int[][] eventAttrs =
+        {
+            new[] { AttrTiyu },
+            new[] { AttrWenke },
+            new[] { AttrJisuanji },
+            new[] { AttrJingji },
+            new[] { AttrLike },
+            new[] { AttrYishu },
+            new[] { AttrJisuanji, AttrYishu },
+            new[] { AttrJisuanji, AttrTiyu },
+            new[] { AttrJisuanji, AttrWenke },
+            // Repeats the seventh row, so Jisuanji with Yishu comes up with a chance of 2 in 22.
+            new[] { AttrJisuanji, AttrYishu },
+            new[] { AttrJisuanji, AttrJingji },
+            new[] { AttrLike, AttrTiyu },
+            new[] { AttrWenke, AttrLike },
+            new[] { AttrLike, AttrYishu },
+            new[] { AttrLike, AttrJingji },
+            new[] { AttrTiyu, AttrYishu },
+            new[] { AttrWenke, AttrYishu },
+            new[] { AttrWenke, AttrTiyu },
+            new[] { AttrJingji, AttrYishu },
+            new[] { AttrWenke, AttrJingji },
+            new[] { AttrTiyu, AttrJingji },
+            // The last event raises all six attributes by r.
+            new[] { AttrJisuanji, AttrYishu, AttrWenke, AttrLike, AttrJingji, AttrTiyu },
+        };
+
         /// <summary>
         /// 当数值大于属性满值 会自动留存
         /// </summary>
-        #region 事件
-        private void Event1()
+        private void RaiseAttrs(int[] attrs)
         {
-            playerManager.TiyuAdd(r);
-        }
-        private void Event2()
-        {
-            playerManager.WenkeAdd(r);
-        }
-        private void Event3()
-        {
-            playerManager.JisuanjiAdd(r);
-        }
-        private void Event4()
-        {
-            playerManager.JingjiAdd(r);
-        }
-        private void Event5()
-        {
-            playerManager.LikeAdd(r);
-        }
-        private void Event6()
-        {
-            playerManager.YishuAdd(r);
-        }
-        private void Event7()
-        {
-            playerManager.JisuanjiAdd(r);
-            playerManager.YishuAdd(r);
-        }
-        private void Event8()
-        {
-            playerManager.JisuanjiAdd(r);
-            playerManager.TiyuAdd(r);
-        }
-        private void Event9()
-        {
-            playerManager.JisuanjiAdd(r);
-            playerManager.WenkeAdd(r);
-        }
-
-        private void Event10()
-        {
-            // Repeats Event7's pair, so Jisuanji with Yishu comes up with a chance of 2 in 22.
-            playerManager.JisuanjiAdd(r);
-            playerManager.YishuAdd(r);
-        }
-        private void Event11()
-        {
-            playerManager.JisuanjiAdd(r);
-            playerManager.JingjiAdd(r);
-        }
-        private void Event12()
-        {
-            playerManager.LikeAdd(r);
-            playerManager.TiyuAdd(r);
-        }
-        private void Event13()
-        {
-            playerManager.WenkeAdd(r);
-            playerManager.LikeAdd(r);
-        }
-        private void Event14()
-        {
-            playerManager.LikeAdd(r);
-            playerManager.YishuAdd(r);
-        }
-        private void Event15()
-        {
-            playerManager.LikeAdd(r);
-            playerManager.JingjiAdd(r);
-        }
-        private void Event16()
-        {
-            playerManager.TiyuAdd(r);
-            playerManager.YishuAdd(r);
-        }
-        private void Event17()
-        {
-            playerManager.WenkeAdd(r);
-            playerManager.YishuAdd(r);
-        }
-        private void Event18()
-        {
-            playerManager.WenkeAdd(r);
-            playerManager.TiyuAdd(r);
-        }
-        private void Event19()
-        {
-            playerManager.JingjiAdd(r);
-            playerManager.YishuAdd(r);
-        }
-        private void Event20()
-        {
-            playerManager.WenkeAdd(r);
-            playerManager.JingjiAdd(r);
-        }
-        private void Event21()
-        {
-            playerManager.TiyuAdd(r);
-            playerManager.JingjiAdd(r);
-        }
-        private void Event22()
-        {
-            // Event22 raises all six attributes by r.
-            playerManager.JisuanjiAdd(r);
-            playerManager.YishuAdd(r);
-            playerManager.WenkeAdd(r);
-            playerManager.LikeAdd(r);
-            playerManager.JingjiAdd(r);
-            playerManager.TiyuAdd(r);
-
+            for (int i = 0; i < attrs.Length; i++)
+            {
+                attrAdders[attrs[i]](r);
+            }
         }
         #endregion
 
